A resource reward whose resource type the competition reward row does not recognise currently comes out half built: it has no title, and it claims a built-in sprite without naming one. The player sees an amount with nothing to say what it is. Such a reward should behave as an unrecognised reward type already does: show the name of its resource type as the title and claim no built-in icon. The built-in icon should be claimed only when there is one to show. All recognised rewards must keep their present titles, icons and amounts.

The fault sits in the Resource case of CreateControls. It sets NotURLImage to true first and only then switches on _present.Resource, where Wood, Stone, Metal, Food and Silver each assign a Title and a NotURLImagePath. The inner switch has no default, so any other resource type falls straight through it. The comment above the flag even says so: a type not listed leaves Title unset and NotURLImagePath empty. The row then promises a built-in sprite that nobody has named.

That matters because the flag decides which icon is used. By the field comment, true means that the icon is the sprite named by NotURLImagePath. With the flag raised and no path, the view is probably asked to draw a sprite with no name, though what the prefab does with that still has to be checked. The missing title is worse for the player, since the amount is still written after the switch, and the row ends up as a bare number.

The class already has an answer for the same situation one level up. The comment on the outer default says that unknown reward types use the enum name as the title and set no image at all. An unlisted resource is the same kind of gap, a value this client has no entry for, so it should get the same treatment. I would rather follow that rule than invent a generic resource icon, because I have no sprite name I could trust for one, nor a localised string for the title.

The smallest repair would be an inner default that sets the title and puts NotURLImage back to false. It works, but it raises the flag only to lower it again, and it leaves the cause in place: the flag and the path are separate assignments that each case has to keep in step. Moving the flag into each of the five resource cases would fix the order but repeat the line five more times. I prefer one private method, SetTitleAndSprite, that takes the title and the sprite name and sets Title, NotURLImage and NotURLImagePath together. Raising the flag without giving a sprite name then takes a deliberate act.

For that to hold across the row, every branch with a built-in sprite should go through it: Experience, Gold, the five resources, VipPoints, NobilityPoints and BravePoints. Each of these passes exactly the title and sprite name it assigns today, so their results do not move. Changing only the resource branch would leave two ways of doing the same thing in one switch, and the next reward type could copy the loose one.

Take a Resource reward of Wood first. At present NotURLImage becomes true, Title becomes Language.Common.Wood and NotURLImagePath becomes "icon_18_wood_production". With the helper the same three values are set, only with the title before the flag. That is the order the Gold and Experience branches already use, so I see no reason for a listener on these properties to mind. Nothing is computed from one of them while the others are being set here.

Now take a Resource reward of value 500 whose resource type is the number 99, assuming the enum has no member for it. Today Title is never assigned, NotURLImage is true, NotURLImagePath is never assigned and Count is "+500". Afterwards Title is "99", NotURLImage is never raised, the path is still unassigned and Count is still "+500". If the enum does have a name for the value and only this switch lacks it, the title is that name, which is more useful. Neither form is translated, but that is already the accepted fallback for unknown reward types.

In the fallback PresentIcon also stays empty, because there is no icon reference to load for a resource. The comment on the NotURLImage field says that when the flag is false PresentIcon is filled through SetImage. That is already too broad for unknown reward types, and it would now be wrong for unlisted resources as well. I would correct it, and add a line to the file header about types without a case of their own.

Outside this class little should be felt. CompetitionRatingItemsList builds each row by passing presents[i] to the constructor, and neither the constructor nor any public property changes its signature. The only difference a reader of the properties can notice is for an unlisted resource: Title now has text and NotURLImage is no longer true. Code that reads NotURLImage as meaning a resource reward would be affected, but that seems unlikely given its name.

A test should pin the unlisted resource first: the title equals the enum value's ToString, NotURLImage is false, NotURLImagePath is unset and the amount keeps its "+". Next to it I would check each of the five known resources for title, flag and sprite name, since those are the strings most easily swapped when they become arguments. The same check for Experience, Gold and the three point types covers the remaining calls. CreateControls is protected and belongs to a Unity control, so a test probably needs a small subclass or a scene to reach it.

@@ -4,6 +4,7 @@
  * sprite named by NotURLImagePath. Items, units and materials get a texture through SetImage from
  * an icon reference found in the game dictionary by the reward's id. Items, units and materials
  * show their amount with an "x" prefix, and every other type shows it with "+".
+ * A reward or resource type without a case of its own shows its enum name and no icon.
  */
 using Data;
 using EZData;
@@ -19,8 +20,9 @@
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 	/// <summary>
-	/// When NotURLImage is true the icon is the sprite named by NotURLImagePath; otherwise
-	/// PresentIcon is filled through SetImage.
+	/// When NotURLImage is true the icon is the sprite named by NotURLImagePath; the two are set
+	/// together in SetTitleAndSprite. Otherwise the icon is PresentIcon, which is filled through
+	/// SetImage and stays empty for types without a case of their own.
 	/// </summary>
 	private readonly Property<bool> _privateNotURLImageProperty = new Property<bool>();
 	private readonly Property<string> _privateNotURLImagePathProperty = new Property<string>();
@@ -97,15 +99,11 @@
 		{
 			case PresentType.Experience:
 				countText = "+";
-				Title = Language.Common.Experience;
-				NotURLImage = true;
-				NotURLImagePath = "icon_01_xp";
+				SetTitleAndSprite(Language.Common.Experience, "icon_01_xp");
 				break;
 			case PresentType.Gold:
 				countText = "+";
-				Title = Language.Common.Gold;
-				NotURLImage = true;
-				NotURLImagePath = "resource_gold";
+				SetTitleAndSprite(Language.Common.Gold, "resource_gold");
 				break;
 			// Item ids index both the name table and the dictionary, so an id must be present in
 			// both for this row to build.
@@ -115,30 +113,27 @@
 				SetImage(PresentIconProperty, Core.Game.Dictionary.Items[_present.ItemId].IconURL);
 				break;
 			case PresentType.Resource:
-				// The built-in sprite is chosen before the inner switch, so a resource type not
-				// listed here leaves Title unset and NotURLImagePath empty.
-				NotURLImage = true;
 				switch (_present.Resource)
 				{
 					case ResourceType.Wood:
-						Title = Language.Common.Wood;
-						NotURLImagePath = "icon_18_wood_production";
+						SetTitleAndSprite(Language.Common.Wood, "icon_18_wood_production");
 						break;
 					case ResourceType.Stone:
-						Title = Language.Common.Stone;
-						NotURLImagePath = "icon_19_stone_production";
+						SetTitleAndSprite(Language.Common.Stone, "icon_19_stone_production");
 						break;
 					case ResourceType.Metal:
-						Title = Language.Common.Metal;
-						NotURLImagePath = "icon_20_metal_production";
+						SetTitleAndSprite(Language.Common.Metal, "icon_20_metal_production");
 						break;
 					case ResourceType.Food:
-						Title = Language.Common.Food;
-						NotURLImagePath = "icon_17_food_production";
+						SetTitleAndSprite(Language.Common.Food, "icon_17_food_production");
 						break;
 					case ResourceType.Silver:
-						Title = Language.Common.Silver;
-						NotURLImagePath = "icon_21_silver_production";
+						SetTitleAndSprite(Language.Common.Silver, "icon_21_silver_production");
+						break;
+					// Unknown resources follow unknown reward types: the enum name as the title
+					// and no image.
+					default:
+						Title = _present.Resource.ToString();
 						break;
 				}
 				break;
@@ -158,21 +153,15 @@
 				break;
 
 			case PresentType.VipPoints:
-				Title = Language.Bank_Dialog.VipPoints;
-				NotURLImage = true;
-				NotURLImagePath = "icon_75_vip_points";
+				SetTitleAndSprite(Language.Bank_Dialog.VipPoints, "icon_75_vip_points");
 				break;			
 				
 			case PresentType.NobilityPoints:
-				Title = Language.Common.PointsOfLoyalty;
-				NotURLImage = true;
-				NotURLImagePath = "loyalnost";
+				SetTitleAndSprite(Language.Common.PointsOfLoyalty, "loyalnost");
 				break;
 
 			case PresentType.BravePoints:
-				Title = Language.Common.PointsOfValour;
-				NotURLImage = true;
-				NotURLImagePath = "doblest";
+				SetTitleAndSprite(Language.Common.PointsOfValour, "doblest");
 				break;
 
 			// Unknown types use the enum name as the title and set no image at all.
@@ -184,4 +173,15 @@
 		// formatted with separators.
 		Count = countText + Helper.FormatNumberWithSeparator(_present.Value, 0);
 	}
+
+	/// <summary>
+	/// Sets the title and the built-in sprite of the row. NotURLImage is raised only here, so it
+	/// is never true without a sprite name.
+	/// </summary>
+	private void SetTitleAndSprite(string title, string spriteName)
+	{
+		Title = title;
+		NotURLImage = true;
+		NotURLImagePath = spriteName;
+	}
 }
